The three paged print-detail readers accept only one value each for sheet_no, print_id and print_flag. A caller who needs lines for two print ids, or for two print flags, has to query once per value and merge and re-sort the results.

Let each of these three conditions also take several values separated by commas, and return the lines that match any of them. This must behave the same in all three readers. Ignore spaces around values, empty entries and repeats. A value without a comma, and the softid and date conditions, must filter exactly as today.

The three paged readers each build their where text by hand, and the filter blocks are the same in all three. softid is always applied. sheet_no, print_id and print_flag are applied when they are not blank, and Query_dateStart and Query_dateEnd are applied when they have a value. Each of the three string conditions becomes one equality test, for example a.print_id='{0}' with the escaped value in place of {0}.

That equality test is the limitation. The condition object carries one string per column, and the whole string is compared with the column. A caller can therefore ask for one print id or for every print id, but not for two chosen ones. The same holds for sheet_no and print_flag.

The workaround is awkward because of the ordering. The query sorts by a.print_id, a.cb_no, a.create_date and a.sheet_sort. If a caller runs the query once for flag 0 and once for flag 2, each result is sorted on its own, but the two results joined together are not. The caller then has to repeat the sort in memory, or show the lines in a different order from a single query.

Take print_flag set to "0,2". The present code produces and a.print_flag='0,2', which looks for a flag whose text is literally 0,2. Such a flag probably never exists, so the caller most likely gets an empty list and no hint why. With the new code the same input produces and a.print_flag in ('0','2'), so lines with either flag come back from one query in the order given by sOrderBy.

A messier input shows the clean-up rules. With print_id set to "7, 7,,9" the present code compares the column with that entire string. The new code splits on the comma, trims each piece, drops the empty piece and the repeated 7, and produces and a.print_id in ('7','9'). Trimming matters because people naturally type a space after a comma, and an untrimmed ' 9' would not equal a stored '9' in a text column.

I want a value without a comma to keep exactly the condition it has now. With print_id set to "7" both the present and the new code give and a.print_id='7'. For that reason I only split and trim when a comma is present, and I do not trim a single value. Trimming single values would be a separate change in behaviour, and nobody needs it for this feature.

There is one odd case left, which is a value made up only of commas and spaces, such as ",". It is not blank, so IsNullOrWhiteSpace lets it through, yet no piece survives the clean-up. An empty in () is invalid SQL, and skipping the filter would suddenly return lines for every print id. I fall back to the equality test on the original text, so "," still gives =',' as it does today.

The price of this approach is that a stored value containing a comma can no longer be looked up by its full text, because the comma now separates values. I accept that, since the columns hold sheet numbers, print ids and flags, and a comma inside one of them is unlikely. It is still worth checking against real data before release. The meaning of the comma belongs in the summary of GetPageLst, because that is where a caller will look.

The obvious alternative is a list-typed property on pos_printdetailParam, or an extra overload that takes lists. The first means changing a model class that other code probably shares, and the second gives each reader a second signature that any interface in front of it would also have to carry. The string conditions already reach all three readers, so giving the comma a meaning there keeps every signature as it is.

I also do not want to write the splitting logic nine times, once per column in each reader. The three filter blocks are already copies of each other, and a rule with a fallback is easy to get slightly wrong in one copy. So I put all the filters in one private method, AppendDetailFilters, and the rule for a single column in AppendValueFilter. Each reader then makes one call, and the three cannot drift apart in how they read a list.

The date conditions go into the shared method along with the rest, because they belong to the same block. Their formatting stays as it is: the start uses "yyyy-MM-dd 00:00:00" and the end uses "yyyy-MM-dd 23:59:59", so a start and an end on the same day still cover that whole day. The order of the conditions also stays softid, sheet_no, print_id, print_flag, start date, end date, so a request without commas yields the same where text as before.

Every piece of a list goes through the same EscapeString call as a single value does now, and it is quoted separately after the split. The column names passed to AppendValueFilter are fixed strings in AppendDetailFilters, never caller input. Both helpers append to the StringBuilder that the reader already owns, so sWhere is still filled from that same builder.

A list cannot produce duplicate lines by itself. The in test is evaluated once per row, so a row matches or does not match, however many values the list holds. Dropping repeats with Distinct is therefore only for a shorter and more readable query. Distinct compares case-sensitively, so "a,A" keeps both entries, which is harmless whatever collation the column uses.

A test should run each of the three readers against a few detail lines with different print ids and flags. It should pin down that "7,9" returns the lines of both ids in the sOrderBy order, that "7, 7,,9" returns the same lines, and that "7" returns only the lines of 7. It should also check that "," does not widen the result to every print id, that lists in two conditions are combined with and, and that a same-day date range still covers the full day next to a list.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates kitchen print-detail lines (pos_printdetail). Update and the two list readers
  * pass straight through to Manager.PrintDetailManager. The three paged readers build the same
- * optional filters on softid, sheet_no, print_id, print_flag and print date, then run them through
+ * optional filters on softid, sheet_no, print_id, print_flag and print date in AppendDetailFilters,
+ * where sheet_no, print_id and print_flag may each list several values, then run them through
  * DalCommand.MySqlGetPageData and map the result with ToModel. GetPrinterPageLst then calls
  * CookTotalPrintAll, which reads a switch from sys_localsystem and decides whether some rows are
  * removed before they are returned.
@@ -41,6 +42,8 @@
         /// <summary>
         /// DISTINCT removes duplicate rows that the left joins could produce when a joined table
         /// has several matches.
+        /// sheet_no, print_id and print_flag in the condition may each hold several values
+        /// separated by commas, such as "7,9"; a line matches when it has any one of them.
         /// </summary>
         public List<MILELOR.Food.Model.PrintModel.pos_printdetailParam> GetPageLst(MILELOR.Food.Model.PrintModel.pos_printdetailParam condition, out MILELOR.Food.Model.PageQueryResult queryResult)
         {
@@ -67,30 +70,7 @@
             pageQueryParam.sOverKey = " a.sheet_no,a.cb_no";
             pageQueryParam.sOrderBy = "a.print_id,a.cb_no,a.create_date,a.sheet_sort";
 
-            sql.AppendFormat(" and a.softid={0}", condition.softid);
-            if (!string.IsNullOrWhiteSpace(condition.sheet_no))
-            {
-                sql.AppendFormat(" and a.sheet_no='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.sheet_no));
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.print_id))
-            {
-                sql.AppendFormat(" and a.print_id='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_id));
-            }
-            if (!string.IsNullOrWhiteSpace(condition.print_flag))
-            {
-                sql.AppendFormat(" and a.print_flag='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_flag));
-            }
-            // The start date is widened to 00:00:00 and the end date to 23:59:59, so a start and
-            // end on the same day cover that whole day.
-            if (condition.Query_dateStart.HasValue)
-            {
-                sql.AppendFormat(" and a.print_date >= '{0}'", Convert.ToDateTime(condition.Query_dateStart).ToString("yyyy-MM-dd 00:00:00"));
-            }
-            if (condition.Query_dateEnd.HasValue)
-            {
-                sql.AppendFormat(" and a.print_date <='{0}'", Convert.ToDateTime(condition.Query_dateEnd).ToString("yyyy-MM-dd 23:59:59"));
-            }
+            AppendDetailFilters(sql, condition);
 
             pageQueryParam.sWhere = sql.ToStringEx();
             pageQueryParam.softid = condition.softid;
@@ -143,28 +123,7 @@
             pageQueryParam.sOverKey = " a.sheet_no,a.cb_no";
             pageQueryParam.sOrderBy = "a.print_id,a.cb_no,a.create_date,a.sheet_sort";
 
-            sql.AppendFormat(" and a.softid={0}", condition.softid);
-            if (!string.IsNullOrWhiteSpace(condition.sheet_no))
-            {
-                sql.AppendFormat(" and a.sheet_no='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.sheet_no));
-            }
-
-            if (!string.IsNullOrWhiteSpace(condition.print_id))
-            {
-                sql.AppendFormat(" and a.print_id='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_id));
-            }
-            if (!string.IsNullOrWhiteSpace(condition.print_flag))
-            {
-                sql.AppendFormat(" and a.print_flag='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_flag));
-            }
-            if (condition.Query_dateStart.HasValue)
-            {
-                sql.AppendFormat(" and a.print_date >= '{0}'", Convert.ToDateTime(condition.Query_dateStart).ToString("yyyy-MM-dd 00:00:00"));
-            }
-            if (condition.Query_dateEnd.HasValue)
-            {
-                sql.AppendFormat(" and a.print_date <='{0}'", Convert.ToDateTime(condition.Query_dateEnd).ToString("yyyy-MM-dd 23:59:59"));
-            }
+            AppendDetailFilters(sql, condition);
 
             pageQueryParam.sWhere = sql.ToStringEx();
             pageQueryParam.softid = condition.softid;
@@ -220,28 +179,7 @@
                 pageQueryParam.sOverKey = " a.sheet_no,a.cb_no";
                 pageQueryParam.sOrderBy = "a.print_id,a.cb_no,a.create_date,a.sheet_sort";
 
-                sql.AppendFormat(" and a.softid={0}", condition.softid);
-                if (!string.IsNullOrWhiteSpace(condition.sheet_no))
-                {
-                    sql.AppendFormat(" and a.sheet_no='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.sheet_no));
-                }
-
-                if (!string.IsNullOrWhiteSpace(condition.print_id))
-                {
-                    sql.AppendFormat(" and a.print_id='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_id));
-                }
-                if (!string.IsNullOrWhiteSpace(condition.print_flag))
-                {
-                    sql.AppendFormat(" and a.print_flag='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_flag));
-                }
-                if (condition.Query_dateStart.HasValue)
-                {
-                    sql.AppendFormat(" and a.print_date >= '{0}'", Convert.ToDateTime(condition.Query_dateStart).ToString("yyyy-MM-dd 00:00:00"));
-                }
-                if (condition.Query_dateEnd.HasValue)
-                {
-                    sql.AppendFormat(" and a.print_date <='{0}'", Convert.ToDateTime(condition.Query_dateEnd).ToString("yyyy-MM-dd 23:59:59"));
-                }
+                AppendDetailFilters(sql, condition);
 
                 pageQueryParam.sWhere = sql.ToStringEx();
                 pageQueryParam.softid = condition.softid;
@@ -298,6 +236,58 @@
         }
 
         /// <summary>
+        /// Appends the filters shared by the three paged readers. softid is always applied, the
+        /// other filters only when the condition has a value for them.
+        /// </summary>
+        private static void AppendDetailFilters(StringBuilder sql, pos_printdetailParam condition)
+        {
+            sql.AppendFormat(" and a.softid={0}", condition.softid);
+            AppendValueFilter(sql, "a.sheet_no", condition.sheet_no);
+            AppendValueFilter(sql, "a.print_id", condition.print_id);
+            AppendValueFilter(sql, "a.print_flag", condition.print_flag);
+
+            // The start date is widened to 00:00:00 and the end date to 23:59:59, so a start and
+            // end on the same day cover that whole day.
+            if (condition.Query_dateStart.HasValue)
+            {
+                sql.AppendFormat(" and a.print_date >= '{0}'", Convert.ToDateTime(condition.Query_dateStart).ToString("yyyy-MM-dd 00:00:00"));
+            }
+            if (condition.Query_dateEnd.HasValue)
+            {
+                sql.AppendFormat(" and a.print_date <='{0}'", Convert.ToDateTime(condition.Query_dateEnd).ToString("yyyy-MM-dd 23:59:59"));
+            }
+        }
+
+        /// <summary>
+        /// Appends the filter for one column. A value without a comma is compared as it stands.
+        /// A value with commas is a list: "7, 7,,9" matches '7' or '9'.
+        /// </summary>
+        private static void AppendValueFilter(StringBuilder sql, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (value.Contains(","))
+            {
+                parts = value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            }
+
+            if (parts.Count > 0)
+            {
+                var quoted = parts.Select(p => "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(p) + "'");
+                sql.AppendFormat(" and {0} in ({1})", column, string.Join(",", quoted));
+            }
+            else
+            {
+                // Also reached by a value of commas only, which must not drop the filter.
+                sql.AppendFormat(" and {0}='{1}'", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(value));
+            }
+        }
+
+        /// <summary>
         /// 反结账补录厨房指令
         /// </summary>
         /// <returns></returns>
